The shared test base only moves time forward by fixed amounts: one frame after a click or an opened prefab, three frames after loading a level, and set seconds for take-off and landing. A test that has to wait for a menu to appear or vanish, or for a label or sprite to change, must guess how many frames that takes. If the guess is too small the test breaks, and if it is too large the test is slow and says nothing about the cause. Tests need a way to wait for such a UI state within a frame limit, and to learn whether it was reached.

The helpers in the base class move the engine forward by fixed amounts. `Open` instantiates a prefab and then calls `Engine.Step ()` once. `Click` does the same after `Scenes.Click`. `StartLevel` steps three frames. `TakeOff` and `Land` call `Engine.Run` for 8 and 2.5 seconds. The query helpers `Shown`, `Label` and `Sprite` only read the scene as it is at that moment. So a test that wants to check something the game does a few frames later has two choices. It can step a number of frames it picked by guessing, or it can run for a number of seconds it picked by guessing. Nothing in the base class states the real intent, which is to wait until a named object is there.

This gets in the way for things like a mission-complete menu that appears after landing, a menu that closes after a button press, or a HUD label that settles after the aircraft speeds up. A guess that is too small fails with a wrong value or a `false`. A guess that is too large hides how long the game really took and makes the test slower. I want one bounded wait that stops as soon as its condition holds and tells the caller whether it ever held.

The core is a generic `WaitUntil (Func<bool> condition, int frames)`. `System` is already imported, so `Func<bool>` needs no new using. The loop checks the condition before each step and stops as soon as it is true: `for (int frame = 0; frame < frames && !condition (); frame++) Engine.Step ();`, followed by one last `return condition ();`. If the condition already holds, no frame is stepped, so a test that waits for something already on screen does not move the world at all. If it never holds, exactly `frames` steps are taken and the result is `false`. The condition may be evaluated twice at the end. That only matters for conditions with side effects, and the ones built here only call `GameObject.Find` and read components.

On top of that I add named wrappers that fit the existing query helpers. `WaitFor (name)` waits for `Shown (name)`, and `WaitGone (name)` waits for its negation. `WaitForLabel (name, text)` and `WaitForSprite (name, sprite)` wait until the object is shown and `Label` or `Sprite` returns the expected string. Checking `Shown` first matters. `Label` and `Sprite` dereference the result of `GameObject.Find` directly, so asking for the text of an object that has not appeared yet throws a NullReferenceException inside the loop instead of stepping another frame. With the `Shown (name) &&` guard, a missing object simply counts as "not yet".

The default limit should be a single named constant beside the launch snapshot, not a number repeated in every signature. I make it a `const int` so it can serve as a default parameter value. I choose 600 frames. That is far more than any menu transition should need, yet still finite, so a condition that never comes true fails in bounded time instead of hanging the test run. Every helper also takes an explicit `frames` argument, so a test that wants to show something happens quickly can pass a small budget and assert on the result.

I considered making `Click` or `Open` wait automatically, for example stepping until the clicked button's effect shows. That would change how many frames the existing helpers advance. Current tests call `Click ("BrakeBtn")` and then assert on `Label ("speedLbl")` straight away, so they depend on exactly one step. Changing that would shift the values they check. The same goes for `StartLevel`: stepping until the aircraft tag is found could stop before the three frames it steps now, and tests that read the HUD right after starting would see an earlier state. The new helpers therefore sit next to the old ones, and none of the existing bodies change.

I also chose to return `bool` rather than throw on timeout. The file's query helpers already return plain values that tests feed to `Assert.True`, `Assert.False` and `Assert.Equal`, and `Shown` itself returns `bool`. Returning `bool` lets a test write `Assert.True (WaitFor ("MissionCompleteMenu"))`. It equally lets a test write `Assert.False (WaitFor ("MissionCompleteMenu", 60))` to show a menu does not appear within a second's worth of frames, which a throwing helper would make awkward.

Here is an example. Suppose a label reaches "120 mph" on the fifth frame after a click. Today a test must write something like `Engine.Step (5)` before `Label ("speedLbl")`, or it reads the old text. With the new helpers, `WaitForLabel ("speedLbl", "120 mph")` steps five frames, sees the match before a sixth step, and returns `true`. `WaitForLabel ("speedLbl", "120 mph", 3)` steps three frames and returns `false`. For an object that is already on screen, `WaitFor (name)` returns `true` with zero steps. `WaitGone (name)` on the same object with a budget of 10 steps ten frames and returns `false` if the object is still there.

Nothing in the constructor or the static snapshot changes. The new constant is a literal, and the launch snapshot already skips literal fields, so it will not be captured or restored as game state. The waits all go through `Engine.Step`, which is what `Open`, `Click` and `StartLevel` already use, so they cannot run ahead of the simulation.

A test of the helpers themselves should pin down three things. Waiting for something already true takes no steps. A condition that becomes true partway through stops at that frame rather than using the whole budget. An unmet condition returns `false` after exactly the given number of frames. It should also cover `WaitForLabel` on a name that is not in the scene, which must return `false` rather than throw.

@@ -15,6 +15,9 @@
 public abstract class World
 {
 	static readonly List<KeyValuePair<FieldInfo, object>> atLaunch = new List<KeyValuePair<FieldInfo, object>> ();
+
+	/// <summary>How many frames the waiting helpers step at most before giving up.</summary>
+	protected const int patience = 600;
 
 	/// <summary>Notes the game's static fields as they are at launch, with no prefs saved.</summary>
 	static World ()
@@ -53,9 +56,32 @@
 		Engine.Step ();
 	}
 
+	/// <summary>
+	/// Steps the engine a frame at a time until the condition holds, at most the given number of frames.
+	/// Steps nothing if it holds already. Tells whether it held in the end.
+	/// </summary>
+	protected static bool WaitUntil (Func<bool> condition, int frames = patience)
+	{
+		for (int frame = 0; frame < frames && !condition (); frame++)
+			Engine.Step ();
+		return condition ();
+	}
+
 	protected static bool Shown (string name)
 	{
 		return GameObject.Find (name);
+	}
+
+	/// <summary>Steps until the named object is shown, and tells whether it was.</summary>
+	protected static bool WaitFor (string name, int frames = patience)
+	{
+		return WaitUntil (() => Shown (name), frames);
+	}
+
+	/// <summary>Steps until the named object is no longer shown, and tells whether it went.</summary>
+	protected static bool WaitGone (string name, int frames = patience)
+	{
+		return WaitUntil (() => !Shown (name), frames);
 	}
 
 	protected static string Label (string name)
@@ -63,9 +89,21 @@
 		return GameObject.Find (name).GetComponent<UILabel> ().text;
 	}
 
+	/// <summary>Steps until the named label is shown with the text, and tells whether it was.</summary>
+	protected static bool WaitForLabel (string name, string text, int frames = patience)
+	{
+		return WaitUntil (() => Shown (name) && Label (name) == text, frames);
+	}
+
 	protected static string Sprite (string name)
 	{
 		return GameObject.Find (name).GetComponent<UISprite> ().spriteName;
+	}
+
+	/// <summary>Steps until the named sprite is shown with the sprite name, and tells whether it was.</summary>
+	protected static bool WaitForSprite (string name, string sprite, int frames = patience)
+	{
+		return WaitUntil (() => Shown (name) && Sprite (name) == sprite, frames);
 	}
 
 	/// <summary>Loads the flight scene for the level and rank, as the mission menu does, and lets it start.</summary>
